On the beach-head main page, a building that holds some cards but still has room looks the same as one that is full: a head icon and a count in the same colour. Only a completely empty building catches the eye with its blinking marker, so a player with 2 of 4 places used has to read and compare the numbers to notice two idle places. Make free places visible at a glance for every building that shows a count, in both the count and the slot itself. The wording stays as it is, and full buildings look as they do today.

The page knows everything it needs to tell the player about idle places, and it says almost none of it. For each of the five buildings with a limit, Init puts the assigned count and the allowed number into one string, such as the text from lang.GetString(92) followed by count, a slash and data.mineSlotNum. The two numbers are never compared with each other. The only question asked afterwards is whether count is greater than 0.

That test splits the slots into two groups, and the split is in the wrong place for a player who wants to use all of the capacity. Going by the description at the head of the class, a slot gets either the best assigned card's head icon or a blinking empty marker. So one assigned card is enough to move a building from the blinking group into the quiet one, even if three more places are open.

Take the mine with count 2 and mineSlotNum 4. Today the label reads the mine text followed by 2/4 in whatever colour the label has, and OnHeadIconShow(0, BT_Mine) puts the icon in. With count 4 and the same limit the label reads 4/4 in the same colour, and the same call is made. Apart from one digit, and possibly which card's icon wins, the two cases cannot be told apart.

I want two signals that follow from the same comparison. The label is tinted while count is below the limit, because the label is where the fact is written. A partly filled slot also gets a small blinking marker, because blinking is already how this page says that a place is waiting for a card. The tint alone would be easy to miss next to a neighbouring slot that blinks, and the marker alone would not connect to the number it is about.

For the 2 of 4 mine, SetSlotCount then writes the same text, 2/4 included, and sets the label to m_FreePlaceColor. After the icon call, ShowFreeMarker adds the atlas sprite at half size, at offset (30,-30,-2), and starts DoSpriteTwinkle on it. For the 4 of 4 mine, the comparison count < limit is false, so the colour is left alone, and ShowFreeMarker returns before it creates anything. That slot ends up exactly as it does now.

The zero cases need some care. With count 0 and limit 4 the label is tinted, but ShowFreeMarker is not reached, since it is called only inside the count > 0 branch; the empty slot keeps its own marker and does not get a second one. With 0 of 0, a building that allows no cards yet, the tint is not applied either, because 0 is not less than 0. If a count is ever above its limit, say 5 of 4, it is treated as full, which is the sensible reading because nothing more can be assigned.

The simplest alternative is to widen the existing condition, so that the blinking branch runs whenever count is below the limit. That would take the head icon away from every building that is not full, and the icon is useful: it shows who is working there. Another option is to put colour codes into the label string itself, but that depends on how each label handles encoded text, and it would change the text. Setting the colour on the widget avoids both problems.

The order inside the branch matters. I call ShowFreeMarker after OnHeadIconShow, so the marker joins the slot when the icon is already there, and the default offset has a z of -2 so that it should sit in front. The icon is probably placed nearer the slot's origin, which is why the marker is moved out and shrunk. Scaling happens after MakePixelPerfect, since that call settles the sprite's size and could otherwise undo the reduction.

I cannot be certain from code alone that half size and this offset look right on every slot, or that a light green reads well against the page art. That is a reason to make the colour, the offset and the scale public fields next to m_Slots and MainPageAtlas, where they can be tuned in the inspector. Prefabs saved before these fields exist should pick up the initial values, so the page works without anyone touching the asset first.

The five counted buildings all go through the same two helpers with their own slot index and limit: mine, ordnance, barrack, council and the wall, which takes its limit from data.wallSlotNum while its icon comes from BT_Training. I leave the cape slot out. It probably has no count or limit to compare, and making one up would be a different feature. The description at the head of the class needs a sentence as well, because it lists what a slot can contain and would otherwise leave out the new marker.

Callers see no change in how the page is used. GUIListener fetches the component and calls Init() without arguments, and that stays valid because Init keeps its signature. One limit is worth knowing: SetSlotCount never puts a label back to its earlier colour, and ShowFreeMarker does not clear an older marker. If Init ran twice on one instance, a building filled in between would keep its tint. The page is probably built fresh each time it opens, but that should be checked before anyone uses Init as a refresh.

A test should fix the boundary for at least one building: 0 of 4 gives a tint and no small marker, 2 of 4 gives both, 4 of 4 gives neither, and 0 of 0 gives neither. In each case the label text should match today's string exactly. It is also worth checking each of the five buildings once with a distinct limit, because the likeliest mistake here is pairing a slot index with another building's limit, and equal limits would hide it. A quick look in the editor then settles the colour and the marker's position.

@@ -1,7 +1,9 @@
 /*
  * Fills the beach-head main page. Init writes each of six slot labels as a text plus an
  * assigned-versus-allowed count, and puts either the best assigned card's head icon or a blinking
- * empty marker into the slot. OnHeadIconShow picks that card by a per-building score computed from
+ * empty marker into the slot. While a building has free places its count is tinted, and if it is
+ * partly filled a small blinking marker joins the head icon. OnHeadIconShow picks the best
+ * assigned card by a per-building score computed from
  * the main player's cards, and DoSpriteTwinkle runs the blink. The two PvP buttons share a level
  * gate read from other data, then either send a refresh request or open the PvP screen.
  */
@@ -19,6 +21,23 @@
 
 	public GameObject[] m_Slots;
 	public UIAtlas MainPageAtlas;
+
+	/// <summary>
+	/// Tint of a slot's text while its building can still take cards. A full building keeps the
+	/// colour set on its label.
+	/// </summary>
+	public Color m_FreePlaceColor = new Color(0.4f,1f,0.4f,1f);
+
+	/// <summary>
+	/// Position of the small marker in a partly filled slot, relative to the slot.
+	/// </summary>
+	public Vector3 m_FreeMarkerOffset = new Vector3(30,-30,-2);
+
+	/// <summary>
+	/// Size of the small marker compared with its pixel-perfect size.
+	/// </summary>
+	public float m_FreeMarkerScale = 0.5f;
+
 	public BeachHeadMainUI ()
 	{
 		
@@ -60,10 +79,11 @@
 		Transform descTran = m_Slots[0].transform.Find("Desc");
 		UILabel lblDesc = descTran.GetComponent<UILabel>();
 		// For example, 2 mines with 4 allowed gives the text followed by "2/4".
-		lblDesc.text = lang.GetString(92) + count + "/" + data.mineSlotNum;
+		SetSlotCount(lblDesc , lang.GetString(92) , count , data.mineSlotNum);
 		if(count > 0)
 		{
 			OnHeadIconShow(0 , BeachHeadBuildUI.BuildType.BT_Mine);
+			ShowFreeMarker(0 , count , data.mineSlotNum);
 		}
 		else
 		{
@@ -83,10 +103,11 @@
 		count = beachhead.m_Ordnance.Count;
 		descTran = m_Slots[1].transform.Find("Desc");
 		lblDesc = descTran.GetComponent<UILabel>();
-		lblDesc.text = lang.GetString(93) + count + "/" + data.ordnanceSlotNum;
+		SetSlotCount(lblDesc , lang.GetString(93) , count , data.ordnanceSlotNum);
 		if(count > 0)
 		{
 			OnHeadIconShow(1 , BeachHeadBuildUI.BuildType.BT_Ordnance);
+			ShowFreeMarker(1 , count , data.ordnanceSlotNum);
 		}
 		else
 		{
@@ -127,10 +148,11 @@
 		count = beachhead.m_Barrack.Count;
 		descTran = m_Slots[3].transform.Find("Desc");
 		lblDesc = descTran.GetComponent<UILabel>();
-		lblDesc.text = lang.GetString(91) + count + "/" + data.barrackSlotNum;
+		SetSlotCount(lblDesc , lang.GetString(91) , count , data.barrackSlotNum);
 		if(count > 0)
 		{
 			OnHeadIconShow(3 , BeachHeadBuildUI.BuildType.BT_Barrack);
+			ShowFreeMarker(3 , count , data.barrackSlotNum);
 		}
 		else
 		{
@@ -148,10 +170,11 @@
 		count = beachhead.m_Council.Count;
 		descTran = m_Slots[4].transform.Find("Desc");
 		lblDesc = descTran.GetComponent<UILabel>();
-		lblDesc.text = lang.GetString(94) + count + "/" + data.councilSlotNum;
+		SetSlotCount(lblDesc , lang.GetString(94) , count , data.councilSlotNum);
 		if(count > 0)
 		{
 			OnHeadIconShow(4 , BeachHeadBuildUI.BuildType.BT_Council);
+			ShowFreeMarker(4 , count , data.councilSlotNum);
 		}
 		else
 		{
@@ -170,10 +193,11 @@
 		descTran = m_Slots[5].transform.Find("Desc");
 		lblDesc = descTran.GetComponent<UILabel>();
 		// The wall slot reads the training list and the wall slot limit.
-		lblDesc.text = lang.GetString(96) + count + "/" + data.wallSlotNum;
+		SetSlotCount(lblDesc , lang.GetString(96) , count , data.wallSlotNum);
 		if(count > 0)
 		{
 			OnHeadIconShow(5 , BeachHeadBuildUI.BuildType.BT_Training);
+			ShowFreeMarker(5 , count , data.wallSlotNum);
 		}
 		else
 		{
@@ -300,6 +324,41 @@
 	}
 
 	/// <summary>
+	/// Writes a building's text and count, and tints them while cards can still be assigned.
+	/// </summary>
+	void SetSlotCount(UILabel lblDesc , string title , int count , int limit)
+	{
+		lblDesc.text = title + count + "/" + limit;
+		// A building that allows no cards (0/0) has no free place and keeps its own colour.
+		if(count < limit)
+		{
+			lblDesc.color = m_FreePlaceColor;
+		}
+	}
+
+	/// <summary>
+	/// Adds a small blinking marker to a slot whose building has cards but is not full. Call it
+	/// after the head icon has been put into the slot.
+	/// </summary>
+	void ShowFreeMarker(int slot , int count , int limit)
+	{
+		if(count >= limit)
+		{
+			return;
+		}
+
+		UISprite sp = NGUITools.AddSprite(m_Slots[slot],MainPageAtlas,MainPageAtlas.spriteList[10].name);
+		if (sp)
+		{
+			// MakePixelPerfect settles the size, so the marker is shrunk after it.
+			sp.MakePixelPerfect();
+			sp.transform.localScale *= m_FreeMarkerScale;
+			sp.transform.localPosition = m_FreeMarkerOffset;
+			StartCoroutine(DoSpriteTwinkle(sp.gameObject));
+		}
+	}
+
+	/// <summary>
 	/// Same blink as on the build screen: alpha drops from 1 to 0 at one unit per second, then
 	/// climbs back, repeating until the coroutine stops.
 	/// </summary>
